The installer always attaches the new printer to "lpt1:" and always prints a test page, and neither can be changed without rebuilding. Many machines connect the printer through another port, such as a USB or network port. On those machines the install is wrong, and the forced test page wastes paper when the tool is rolled out to many PCs. config.ini should be able to name the port and switch the test page off. A config.ini without these keys must behave exactly as it does today: the printer goes on lpt1: and a test page prints.

Today `Main` builds the install command with a fixed port. The format string passes `/r \"lpt1:\"` to printui. The class summary says `INI` reads four settings, and none of them is a port. Straight after the install, `Main` always runs the `/p /n` call for the printer. So every run ties the queue to the parallel port and spends a sheet of paper. The problem is the hard-coded literal and the unconditional call. The parser already has a place where such settings belong.

The natural home for both settings is the `INI` class. It already turns config.ini lines into fields with properties. I want two new keys that follow the existing pattern exactly. `port` names the port. `testPage` decides whether the test page runs. Each key gets a branch in the same if/else chain, matched with the same exact, case-sensitive comparison on `pair[0]`. The comment in the constructor describes that matching, so it stays true without change.

I could have read the port from the command line through `args`, but `Main` ignores `args` today. All the other installation data already comes from config.ini, and that file is what gets shipped next to the tool. Splitting configuration across two sources would be awkward. Putting the port into the existing key=value file keeps one source of truth.

Backward compatibility is the main constraint. The four existing fields start as `""`, and the summary says missing keys stay empty. If `port` followed that rule, an old config.ini would produce `/r ""`, and the install would break. So `port` starts as `"lpt1:"`, the value that is hard-coded today. A config without the key then builds the same command string as now. `testPage` starts as `true` for the same reason. The class summary needs updating: it should speak of six settings and say which two have non-empty defaults. Otherwise it would be false.

I also need to decide what `port=` with an empty value means. Storing the empty string would give `/r ""`, which is almost certainly a mistake in the file and not an intent. I keep the default when the value is empty, so only a non-empty value replaces `"lpt1:"`. This differs a little from the other keys, which happily store an empty value. But for those keys an empty value already means nothing useful either, and the port is the one setting with a meaningful default to fall back on.

For `testPage` I need a readable convention. I treat `0`, `false` and `no` as off, comparing with `StringComparison.OrdinalIgnoreCase` so that `False` or `NO` also work. Any other value, including `1`, `true` or an empty value, leaves the test page on. Making "off" the explicit case matches the default. Only someone who deliberately asks for no test page gets that outcome, and a typo falls back to today's behaviour. Values are not trimmed, just as keys are not. So `testPage=false ` with a trailing space still prints. That is consistent with how the rest of the parser treats whitespace.

Exposing the settings means adding `Port` and `TestPage` properties after `PrintModel`. I write them in the same long-hand getter/setter layout as the four that exist. `Port` is a string like the others. `TestPage` is a bool, because `Main` only needs a yes/no decision. Parsing the text once in the constructor is better than handing a raw string to `Main` and comparing there. The fields get comments in the same mixed style as their neighbours.

In `Main`, the install format string gains a fourth placeholder. The literal `lpt1:` becomes `{3}` and `ini.Port` is passed as the fourth argument. The other placeholders keep their positions, so the name, the inf path and the model go where they go today. The test-page command and its `CMD` call are wrapped in `if (ini.TestPage)`. The spooler setup and the install still run unconditionally, in the same order.

Take a config.ini holding `dir=D:\drv`, `inf=drv\x.inf`, `printName=Office` and `printModel=Model A`, and nothing else. Today the install command is `rundll32 printui.dll,PrintUIEntry /if /b "Office" /f "C:\drv\x.inf" /r "lpt1:" /m "Model A"`, followed by `rundll32 printui.dll,PrintUIEntry /p /n "Office"`. After the change, the same file yields the same two commands character for character, because `Port` is `"lpt1:"` and `TestPage` is true.

Now add `port=USB001` and `testPage=0` to that file. Today both lines are silently ignored, because they match no branch, and the outcome is the same as above. With the change, the install command ends in `/r "USB001" /m "Model A"`, and the `/p /n "Office"` call is never made. A line `port=` alone leaves `/r "lpt1:"`, and `testPage=yes` keeps the test page.

One existing weakness stays as it is. A line consisting only of a key and no `=` makes `pair[1]` throw for any recognised key. The new keys inherit that behaviour rather than behaving differently from the old ones. The port value also goes into the command inside quotes, like the printer name. Like the name, its text is passed to printui exactly as written in the file.

A test should pin down several things. A config without the new keys gives `Port == "lpt1:"` and `TestPage == true`. `port=COM1` gives `"COM1"`, while `port=` keeps `"lpt1:"`. For `testPage`, the values `0`, `FALSE` and `No` give false, while `1`, `true` and an empty value give true. A later duplicate line overrides an earlier one, as the constructor comment already states for all keys. The test should also build the install string from a parsed `INI` and check that the `/r` argument follows `Port`.

@@ -6,8 +6,9 @@
 namespace 自动添加打印机
 {
     /// <summary>
-    /// Holds four settings read from a key=value file; any key missing from the file stays an empty
-    /// string.
+    /// Holds six settings read from a key=value file; any key missing from the file stays an empty
+    /// string, except port, which defaults to "lpt1:", and testPage, which defaults to true.
+    /// testPage is off only for "0", "false" or "no" (any case); an empty port keeps the default.
     /// </summary>
     class INI
     {
@@ -15,6 +16,8 @@
         private string inf = "";//inf驱动文件名称
         private string printName = "";//打印机名字——自定义
         private string printModel = "";//打印机型号名称
+        private string port = "lpt1:";//打印机端口——默认lpt1:
+        private bool testPage = true;//是否打印测试页——默认打印
 
         public INI(string name)
         {
@@ -39,6 +42,22 @@
                 else if (pair[0] == "printModel")
                 {
                     printModel = pair[1];
+                }
+                else if (pair[0] == "port")
+                {
+                    // An empty value keeps the "lpt1:" default instead of passing /r "".
+                    if (pair[1] != "")
+                    {
+                        port = pair[1];
+                    }
+                }
+                else if (pair[0] == "testPage")
+                {
+                    // Only an explicit "0", "false" or "no" turns the test page off; anything
+                    // else, including an empty value, keeps it on.
+                    testPage = !(pair[1] == "0"
+                        || string.Equals(pair[1], "false", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(pair[1], "no", StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
@@ -85,6 +104,28 @@
             set
             {
                 printModel = value;
+            }
+        }
+        public string Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                port = value;
+            }
+        }
+        public bool TestPage
+        {
+            get
+            {
+                return testPage;
+            }
+            set
+            {
+                testPage = value;
             }
         }
     }
@@ -108,10 +149,14 @@
             CMD(command);
 
             //安装打印机程序  /if代表安装打印机程序选项 /b代表打印机名字 /f代表驱动文件目录 /r代表端口类型 /m代表打印机命令行打印型号
-            command = string.Format("rundll32 printui.dll,PrintUIEntry /if /b \"{0}\" /f \"{1}\" /r \"lpt1:\" /m \"{2}\"", ini.PrintName, @"C:\"+ini.Inf, ini.PrintModel);
+            // The port comes from config.ini and falls back to "lpt1:" when the key is missing.
+            command = string.Format("rundll32 printui.dll,PrintUIEntry /if /b \"{0}\" /f \"{1}\" /r \"{3}\" /m \"{2}\"", ini.PrintName, @"C:\"+ini.Inf, ini.PrintModel, ini.Port);
             CMD(command);
-            command = string.Format("rundll32 printui.dll,PrintUIEntry /p /n \"{0}\"", ini.PrintName);//打印测试页
-            CMD(command);
+            if (ini.TestPage)//配置testPage=0时不打印测试页
+            {
+                command = string.Format("rundll32 printui.dll,PrintUIEntry /p /n \"{0}\"", ini.PrintName);//打印测试页
+                CMD(command);
+            }
         }
 
         static void CMD(string msg)//直接运行命令，不经过cmd
